The link preview card only works for pages whose markup matches a narrow pattern. The description is found only when `name`/`property` comes before `content`, and only when both use double quotes. The title and description are shown raw, so `&amp;` and line breaks appear on the card. A relative `og:image` path either hides the whole preview or points at a local file.

Previews should read the tags that real pages publish, with any attribute order and any quoting. Common Open Graph and Twitter fallbacks should be used, and text should be decoded and tidied. Relative image paths should resolve against the page, or against its `<base>` tag. An unusable image should hide only the image.

Today the preview card is filled by three separate regular expressions over the downloaded HTML. `GetLinkTitle` looks for a literal `<title>` tag. `GetDescription` looks for `<meta (?:name|property)="(description|og:description)" content="(.*?)"`, which needs a single space after `meta`, the name attribute before the content attribute, and double quotes on both. `GetLinkImage` looks for `<meta property="og:image".*? content="(.*?)"` and passes the captured value straight to `new Uri`. Whatever the expressions capture goes onto the labels unchanged.

The pattern misses a lot of ordinary markup. Many sites write `<meta content="..." name="description">`, use single quotes, or add a `data-` attribute before the name. For any of these, `GetDescription` finds nothing and falls back to repeating the title label's text, so the card shows the same string twice. Titles and descriptions commonly contain entities such as `&amp;`, `&#39;` or `&quot;`, and these show up literally. The file's own comment notes that the title may span line breaks ("A\nB" stays "A\nB"), and that wastes the few pixels of a 74-high card.

The image path is the harshest case. A relative `og:image` such as `/img/card.png` is common. On some platforms `new Uri` throws on it, and the catch in `GetMetaTagValuesAsync` then hides the entire preview even though the title and description were fine. On Unix-like platforms the same string is read as an absolute `file:` path, which can never be a web image. The title fallback also falls short: a page with an empty `<title>` but a perfectly good `og:title` ends up with an empty title.

I want the parsing to work on the tags themselves, not on one exact spelling of them. I will find each whole `<meta ...>` tag, parsing quoted values so that a `>` inside a quoted content value does not end the tag early. Then I will pull its attributes out with an attribute expression that accepts double-quoted, single-quoted and unquoted values, in any order. The result is one case-insensitive dictionary from the `property` or `name` key to its `content`, where the first occurrence of a key wins. Title, description and image all read from that dictionary. The meta tags are then scanned once per page instead of once per field.

The code itself suggests a cheaper alternative: widen each existing expression with alternations for attribute order and quote style. I am not taking it. With three attributes and three quote styles the patterns become unreadable, and each field would still need the same decoding and the same fallback chain. Attribute parsing is the same job for every field, so it belongs in one place. A full HTML parser would be more robust, but the file uses nothing beyond the standard library and the MAUI and Syncfusion types, and a dependency just for this card is not worth it.

Every text value goes through one cleaning step. `WebUtility.HtmlDecode` decodes entities, runs of whitespace collapse to a single space, and the result is trimmed. A value that is empty after cleaning counts as missing, so the next candidate is tried. This changes behaviour in one small way: today a `content=""` description sets an empty description label, and now it falls through to the next key, and finally to the title text as before.

The title comes from `<title>` first. The expression now also accepts attributes on the tag, as in `<title lang="en">`, and the `\b` keeps it from matching longer tag names. If that is missing or blank, it tries `og:title` and then `twitter:title`. Only when all of these fail does it keep the present fallback: it marks the title label visible and returns its current text. That is null on a first load, so the caller still hides the card. The description tries `description`, then `og:description`, then `twitter:description`, in that priority. Today the first matching tag in document order wins, so on a page where both exist and the Open Graph one comes first, the plain description now takes precedence. Both are meant to describe the same page, so I accept that.

For the image I try `og:image`, `og:image:url`, `og:image:secure_url`, `twitter:image` and `twitter:image:src`. The value is entity-decoded, which also matters because query strings are usually written with `&amp;`. It is then resolved against a base URI. If the document has a `<base href>`, that href is resolved against the page address and used. Otherwise the page address itself is used. For the page address I take `response.RequestMessage?.RequestUri`, not `e.Url`. After redirects it is the address the HTML really came from, and it is already a `Uri` whatever type the item's `Url` has. When a base exists I call `Uri.TryCreate(baseUri, value, ...)`, which handles absolute, root-relative, path-relative and protocol-relative values alike. Without a base I fall back to an absolute parse. Any result that is not http or https is rejected.

A rejected or unresolvable image now returns null rather than throwing, so only the image cell is hidden through the existing `HideLinkImage` path, and the title and description stay. The comment at the top of `GetMetaTagValuesAsync` names a non-absolute og:image as an exception case, and the comment in `GetLinkImage` says the same. Both become false and need rewriting. The `GetLinkTitle` comment with the "A\nB" example also changes, because that input now yields "A B".

Two worked examples. First, a page with `<title>Tom &amp; Jerry</title>` and `<meta content='Cartoon &quot;classics&quot;' name="description">`. Today the title label reads "Tom &amp; Jerry". The description regex fails on both the attribute order and the single quotes, so the description label repeats "Tom &amp; Jerry". With the new parsing the title reads "Tom & Jerry" and the description reads Cartoon "classics".

Second, a page fetched over https at path /docs/page, with `<meta property="og:image" content="/img/card.png">` and no base tag. Today this either throws, and the whole card disappears, or it produces a `file:` image that never loads. Now it resolves to the same https host at /img/card.png. If the same page had `<base href="/static/">` and `content="card.png"`, the image would resolve to /static/card.png on that host.

Some edge cases need care. Attribute names may contain colons, dots and hyphens, so the name class is `[\w:.-]+`. An equals sign inside a quoted value is never rescanned as a new attribute, because the match for the content attribute consumes the whole quoted value. Keys are trimmed and compared case-insensitively, so `OG:Image` works. A meta tag without a content attribute, or without both name and property, is skipped. The expressions become static readonly fields, since they no longer depend on instance state, and the helper methods that only transform strings are static. The ones that touch the title label stay instance methods.

Threading stays as it is. Parsing still runs inside `Task.Run`, and the title is still assigned before the description task starts, so the description's fallback to the title text keeps working. The meta-tag dictionary is built once in its own `Task.Run` and passed to the three readers. The public surface does not change: `GetMetaTagValuesAsync(AssistHyperlinkItem)` and `SetHyperlinkContentStyle` keep their signatures. The item view still fires `GetMetaTagValuesAsync(item)` without awaiting it, and that is fine because every failure is still swallowed. The only new imports are `System.Collections.Generic` and `System.Net`.

Tests should cover these behaviours. A description with content before name. Single-quoted and unquoted values. Entity decoding in title, description and image URL. A multi-line title collapsing to one line. An empty `<title>` falling back to `og:title`. A page with no title source at all still hiding the card. Root-relative, path-relative and protocol-relative images resolving against the response URI. A `<base href>` taking effect. A `data:` or `javascript:` image hiding only the image and leaving the title visible.

@@ -4,6 +4,8 @@
 using Syncfusion.Maui.AIAssistView.Helpers;
 using Syncfusion.Maui.Core.Internals;
 using System;
+using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Text.RegularExpressions;
@@ -35,6 +37,46 @@
         /// </summary>
         private SfAIAssistView? assistView;
 
+        /// <summary>
+        /// Matches a whole meta tag. Quoted values may contain a closing bracket.
+        /// </summary>
+        private static readonly Regex metaTagRegex = new Regex(@"<meta\b(?:[^>""']|""[^""]*""|'[^']*')*>", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Matches a whole base tag. Quoted values may contain a closing bracket.
+        /// </summary>
+        private static readonly Regex baseTagRegex = new Regex(@"<base\b(?:[^>""']|""[^""]*""|'[^']*')*>", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Matches one attribute with a double-quoted, single-quoted or unquoted value.
+        /// </summary>
+        private static readonly Regex attributeRegex = new Regex(@"([\w:.-]+)\s*=\s*(?:""([^""]*)""|'([^']*)'|([^\s""'>]+))", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Matches the document title, with or without attributes on the tag.
+        /// </summary>
+        private static readonly Regex titleRegex = new Regex(@"<title\b[^>]*>(.*?)</title>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>
+        /// Matches runs of whitespace, including line breaks.
+        /// </summary>
+        private static readonly Regex whitespaceRegex = new Regex(@"\s+");
+
+        /// <summary>
+        /// Meta keys tried, in order, when the document title is missing or blank.
+        /// </summary>
+        private static readonly string[] titleKeys = { "og:title", "twitter:title" };
+
+        /// <summary>
+        /// Meta keys tried, in order, for the description.
+        /// </summary>
+        private static readonly string[] descriptionKeys = { "description", "og:description", "twitter:description" };
+
+        /// <summary>
+        /// Meta keys tried, in order, for the preview image.
+        /// </summary>
+        private static readonly string[] imageKeys = { "og:image", "og:image:url", "og:image:secure_url", "twitter:image", "twitter:image:src" };
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="HyperLinkDetailsViewFrame"/> class.
@@ -57,8 +99,8 @@
         internal async Task GetMetaTagValuesAsync(AssistHyperlinkItem e)
         {
             // Every failure path hides the whole preview, whether a non-success status or any
-            // exception. The exception cases include network errors and an og:image value that is
-            // not an absolute URI.
+            // exception such as a network error. An image value that cannot be resolved to a web
+            // address hides only the image.
             try
             {
                 using HttpClient httpClient = new HttpClient();
@@ -70,12 +112,16 @@
                 {
                     // Read the response as a string
                     var responseFromServer = await response.Content.ReadAsStringAsync();
+                    // The final address after redirects is the base for relative image paths.
+                    var pageUri = response.RequestMessage?.RequestUri;
                     // Parsing runs on the thread pool, and each await resumes before the next
-                    // label is set. The title must be assigned before GetDescription runs, because
-                    // the description falls back to the title label's current text.
-                    hyperlinkTitleLabel!.Text = await Task.Run(() => GetLinkTitle(responseFromServer));
-                    hyperlinkContentLabel!.Text = await Task.Run(() => GetDescription(responseFromServer));
-                    hyperlinkImage!.Source = await Task.Run(() => GetLinkImage(responseFromServer));
+                    // label is set. The meta tags are read once and shared by all three fields.
+                    // The title must be assigned before GetDescription runs, because the
+                    // description falls back to the title label's current text.
+                    var metaTags = await Task.Run(() => GetMetaTags(responseFromServer));
+                    hyperlinkTitleLabel!.Text = await Task.Run(() => GetLinkTitle(responseFromServer, metaTags));
+                    hyperlinkContentLabel!.Text = await Task.Run(() => GetDescription(metaTags));
+                    hyperlinkImage!.Source = await Task.Run(() => GetLinkImage(responseFromServer, metaTags, pageUri));
                     // The title label holds null only when neither the page nor an earlier
                     // assignment supplied a title. In that case the preview is hidden instead of
                     // showing an empty card.
@@ -215,20 +261,18 @@
         }
 
         /// <summary>
-        /// Get the description as a proper string from HTML string to LinkContentLabel.
-        /// </summary>
-        /// <param name="input">raw html</param>
+        /// Get the description as a proper string from the page meta tags to LinkContentLabel.
+        /// </summary>
+        /// <param name="metaTags">The meta tags of the page.</param>
         /// <returns>The html content description </returns>
-        private string GetDescription(string input)
-        {
-            // This matches only double-quoted attributes with name/property placed before content,
-            // in that order. Group 2 is the content value, returned raw without HTML entity
-            // decoding.
-            Regex regex = new Regex("<meta (?:name|property)=\"(description|og:description)\" content=\"(.*?)\"", RegexOptions.IgnoreCase);
-            var match = regex.Match(input);
-            if (match.Success)
-            {
-                return match.Groups[2].Value;
+        private string GetDescription(Dictionary<string, string> metaTags)
+        {
+            // The first non-blank value among the description keys wins. The value is already
+            // entity-decoded and has its whitespace collapsed.
+            var description = GetFirstMetaValue(metaTags, descriptionKeys);
+            if (description != null)
+            {
+                return description;
             }
 
             // When there is no description meta tag, the title text set just before is repeated as
@@ -240,20 +284,32 @@
         /// Get the html title as a proper string from HTML string to LinkTitleLabel.
         /// </summary>
         /// <param name="input">raw html</param>
+        /// <param name="metaTags">The meta tags of the page.</param>
         /// <returns>The hyperlink title.</returns>
-        private string GetLinkTitle(string input)
+        private string GetLinkTitle(string input, Dictionary<string, string> metaTags)
         {
             // Singleline lets the title span line breaks. The lazy match stops at the first
-            // closing tag. For "<title>A\nB</title>" it returns "A\nB".
-            Regex regex = new Regex(@"<title>(.*?)</title>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            var match = regex.Match(input);
+            // closing tag, and whitespace is then collapsed. For "<title>A\nB</title>" it
+            // returns "A B".
+            var match = titleRegex.Match(input);
             if (match.Success)
             {
-                return match.Groups[1].Value;
-            }
-
-            // With no <title> found, the label's existing text is returned. That is null on a
-            // first load, which makes the caller hide the preview.
+                var title = CleanText(match.Groups[1].Value);
+                if (title.Length > 0)
+                {
+                    return title;
+                }
+            }
+
+            // A missing or blank <title> falls back to the social title tags.
+            var metaTitle = GetFirstMetaValue(metaTags, titleKeys);
+            if (metaTitle != null)
+            {
+                return metaTitle;
+            }
+
+            // With no title found anywhere, the label's existing text is returned. That is null
+            // on a first load, which makes the caller hide the preview.
             hyperlinkTitleLabel!.IsVisible = true;
             return hyperlinkTitleLabel.Text!;
         }
@@ -262,20 +318,141 @@
         /// Get the link image from html
         /// </summary>
         /// <param name="input">raw html</param>
+        /// <param name="metaTags">The meta tags of the page.</param>
+        /// <param name="pageUri">The address the html was fetched from.</param>
         /// <returns>The imagesource from url.</returns>
-        private Microsoft.Maui.Controls.ImageSource GetLinkImage(string input)
-        {
-            Regex regex = new Regex("<meta property=\"og:image\".*? content=\"(.*?)\"", RegexOptions.IgnoreCase);
-            var match = regex.Match(input);
-            if (match.Success)
-            {
-                // The Uri constructor throws on a relative or malformed value. The caller's catch
-                // then hides the whole preview.
-                return Microsoft.Maui.Controls.ImageSource.FromUri(new Uri(match.Groups[1].Value));
-            }
-
+        private static Microsoft.Maui.Controls.ImageSource GetLinkImage(string input, Dictionary<string, string> metaTags, Uri? pageUri)
+        {
             // Null here tells the caller to hide only the image.
-            return null!;
+            var imageValue = GetFirstMetaValue(metaTags, imageKeys);
+            if (imageValue == null)
+            {
+                return null!;
+            }
+
+            // Relative, root-relative and protocol-relative values resolve against the base.
+            // Anything that does not end up as an http or https address hides only the image.
+            var baseUri = GetBaseUri(input, pageUri);
+            Uri? imageUri;
+            var resolved = baseUri != null
+                ? Uri.TryCreate(baseUri, imageValue, out imageUri)
+                : Uri.TryCreate(imageValue, UriKind.Absolute, out imageUri);
+            if (!resolved || imageUri == null || (imageUri.Scheme != Uri.UriSchemeHttp && imageUri.Scheme != Uri.UriSchemeHttps))
+            {
+                return null!;
+            }
+
+            return Microsoft.Maui.Controls.ImageSource.FromUri(imageUri);
+        }
+
+        /// <summary>
+        /// Gets the base address for relative links, from the base tag or the page address.
+        /// </summary>
+        /// <param name="input">raw html</param>
+        /// <param name="pageUri">The address the html was fetched from.</param>
+        /// <returns>The base address, or null when none is known.</returns>
+        private static Uri? GetBaseUri(string input, Uri? pageUri)
+        {
+            var baseTag = baseTagRegex.Match(input);
+            if (baseTag.Success && GetAttributes(baseTag.Value).TryGetValue("href", out var href))
+            {
+                href = WebUtility.HtmlDecode(href).Trim();
+                Uri? documentBase;
+                var resolved = pageUri != null
+                    ? Uri.TryCreate(pageUri, href, out documentBase)
+                    : Uri.TryCreate(href, UriKind.Absolute, out documentBase);
+                if (resolved && documentBase != null)
+                {
+                    return documentBase;
+                }
+            }
+
+            return pageUri;
+        }
+
+        /// <summary>
+        /// Collects the meta tags of the page by their property or name.
+        /// </summary>
+        /// <param name="input">raw html</param>
+        /// <returns>The content of each meta key. The first occurrence of a key wins.</returns>
+        private static Dictionary<string, string> GetMetaTags(string input)
+        {
+            var metaTags = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match tag in metaTagRegex.Matches(input))
+            {
+                var attributes = GetAttributes(tag.Value);
+                if (!attributes.TryGetValue("content", out var content))
+                {
+                    continue;
+                }
+
+                // Open Graph tags use property, most others use name. Either is accepted.
+                var key = attributes.GetValueOrDefault("property") ?? attributes.GetValueOrDefault("name");
+                if (key == null)
+                {
+                    continue;
+                }
+
+                key = key.Trim();
+                if (key.Length > 0)
+                {
+                    metaTags.TryAdd(key, content);
+                }
+            }
+
+            return metaTags;
+        }
+
+        /// <summary>
+        /// Reads the attributes of one tag, in any order and with any quoting.
+        /// </summary>
+        /// <param name="tag">The raw tag.</param>
+        /// <returns>The raw value of each attribute. The first occurrence of a name wins.</returns>
+        private static Dictionary<string, string> GetAttributes(string tag)
+        {
+            var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match attribute in attributeRegex.Matches(tag))
+            {
+                var value = attribute.Groups[2].Success ? attribute.Groups[2].Value
+                    : attribute.Groups[3].Success ? attribute.Groups[3].Value
+                    : attribute.Groups[4].Value;
+                attributes.TryAdd(attribute.Groups[1].Value, value);
+            }
+
+            return attributes;
+        }
+
+        /// <summary>
+        /// Gets the first non-blank cleaned value among the given meta keys.
+        /// </summary>
+        /// <param name="metaTags">The meta tags of the page.</param>
+        /// <param name="keys">The keys to try, in order.</param>
+        /// <returns>The cleaned value, or null when no key has one.</returns>
+        private static string? GetFirstMetaValue(Dictionary<string, string> metaTags, string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                if (metaTags.TryGetValue(key, out var value))
+                {
+                    var text = CleanText(value);
+                    if (text.Length > 0)
+                    {
+                        return text;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Decodes HTML entities and collapses whitespace into single spaces.
+        /// </summary>
+        /// <param name="value">The raw text.</param>
+        /// <returns>The cleaned, trimmed text.</returns>
+        private static string CleanText(string value)
+        {
+            return whitespaceRegex.Replace(WebUtility.HtmlDecode(value), " ").Trim();
         }
         #endregion
     }
